The level tests check the missile counters only at the start of a level, and after at most one miss. A regression that stops the "×N" label, the icons or the two-digit UINumber counting down would go unnoticed, and so would one that opens the Lost screen a shot early. The level number on the UINumber is checked only for level 12. A miss is said to reset the stars, but only the gold is checked as put back. A lost level is not checked to refuse further shots. These cases should be covered without loosening any existing check.

The tests here drive the GameLevels scene through the host. Almost every count they make of missiles is a single snapshot. LevelStartsWithItsPiecesAndTheHelpBlockingFire counts four Missile(Clone) icons under the Canvas and reads "×3". TapFiresOneMissileAndAMissResetsTheLevel takes one miss and then reads "×2" and three icons. LastMissileLostOpensTheLostScreenCountedAndReported fires four times on level 3 and counts one Lost(Clone). UINumberShowsTheMissilesLeftAndTheLevel reads "04" and "12" on level 12 once, before any shot. Nothing follows the counters through a whole level. A bug that stopped the count at two, or that showed the Lost screen after the third miss, would pass every one of these tests.

The UINumber test also shows the awkwardness that keeps it a one-off. It gives each image under Canvas/UINumber its own new Sprite, waits a frame, and then compares the four display places with four hand-picked digit children: NumB0 against UIMissileNum10, NumB4 against UIMissileNum1, NumA1 against UILevelName10 and NumA2 against UILevelName1. To read the display at any other moment, I would have to know in advance which digit to expect and name its child. The pieces I need for a general reading are already in the test: the marking loop, the frame wait and the sprite comparison. They just need to move into two small static helpers. One marks every image under the given UINumber object. The other reads back which digit a pair of places shows, tens then ones. It does this by scanning the ten children of a digit set, NumA or NumB followed by 0 to 9, for the one whose sprite is the same object. When exactly one child matches, the reader gives that digit, and otherwise it gives "?". So a place that copies no digit sprite, or a mix-up, fails the assertion instead of throwing inside a helper. Reading the places this way returns a plain string such as "04", which reads better in an assertion than four parallel arrays of sprites.

With that reader, the existing level 12 check becomes a single comparison of ("04", "12") against the two readings. This is no looser than the old four-way comparison. When the digit sprites are all distinct, matching a place with exactly NumB0 is the same fact as the old equality with NumB0, and the "exactly one" rule rules out a place matching two digits. I keep the comment that explains why the sprites are marked, and I move it onto the marking helper where it now belongs.

The icon count is written out in full three times. Each time the Canvas children are cast to Transform and counted by name, for Missile(Clone) twice and Lost(Clone) once. The new countdown test needs both names on every pass, so I add an instance helper, InCanvas, that counts Canvas children by name. I route those three existing lines through it with the same numbers, 4, 3 and 1. I make it an instance member rather than static, because Find is only ever called from instance code here.

The main new case walks level 12 from four missiles to none. Before each shot, with left running from 4 down to 1, it expects the UINumber to read "0" plus left. It expects MissileShenyu to read "×" plus left minus one, matching the level 1 pattern of four icons beside "×3". It expects left icons and no Lost screen. Then it taps and waits 2 s and then 5 s more. After the loop exactly one Lost(Clone) must be present. On the third pass, for example, the current tests assert nothing at all. The new one expects "02", "×1" and two icons. If the game skipped a decrement, that pass would read "03" and fail.

Why does a plain tap always miss? Fly's summary says it supplies "the contacts physics would give". It does this by calling Host.Hit itself, so the host probably delivers no contacts of its own. The level 3 loss test already depends on this: four taps with a 2 s wait each use up its missiles. So a shot with no Fly and no Hit is lost within 2 s on level 12 too. I add the 5 s wait because the miss test only counts three icons after a separate "wait 5". The icons probably settle on a delay, and a tighter wait would make the count timing-sensitive rather than stricter. Level(12) uses the default save of 17, so no help window blocks the taps.

I choose level 12 for the countdown because it is the one level where the test file already pins the starting missile count on the UINumber, at "04". I could loop over every level, but each level's missile total lives in its level data under a field this file never touches. Guessing that field would be worse than one fully pinned walk.

The level-name half of the UINumber gets its own fact. It loads each of levels 1 to 16 in turn, marks the digits of that scene's fresh UINumber, waits a frame, and expects n formatted as "00". For level 7 that is "07", meaning NumA0 then NumA7. For level 10 it is "10". Today only "12" is ever checked, so a display that dropped the leading zero, or swapped the tens and ones, would go unnoticed on every other level. I look up Canvas/UINumber again after each Level call, because each call loads the scene anew and the previous object is gone.

In the miss test, the comment says the miss resets "the score and stars" and puts the gold back. The assertions do check starNumGlobal back at 0 and the gold count restored, but not the star pieces. The stars test shows that a picked star is retagged StarOut, so after Fly(1, "Star") reaches starNumGlobal 2, two fewer pieces carry the Star tag. I record the Star count beside the gold count at the start. I assert the count two lower right after the gold hit, and assert both counts restored after the miss, and I reword the comment to say the gold and the stars are put back. Every existing assertion there stays. The gold check only joins the star check in one tuple.

The loss test gets one more step. Once the Lost screen is up, a further tap must leave Missile null, so a finished level cannot be played on. This check lives there rather than at the end of the countdown test, to keep each fact in one place. The countdown test still ends on the Lost count, which ties the fourth miss, and no earlier one, to the screen.

The edge cases lie in the reader. A display place whose sprite matches no digit gives "?", and so does one that matches several, so a half-updated frame cannot read as a valid number. The reader uses a null-conditional on FindChild in case a digit child does not exist in a set. That way a set with fewer than ten children still reads correctly for the digits it has. The marking happens once per scene. The digit children keep their distinct sprites through the level, and the display places copy from them each frame, as the old one-frame wait already relied on.

None of this touches the shared helpers' behaviour, the scene names, the saved keys or the log texts the other tests check, and no check is dropped. The new and reshaped tests pin down four things: the counters fall by one per miss all the way down, the Lost screen appears only after the last missile, every level's number shows with two digits, and a miss restores the star pieces as well as the gold.

@@ -21,6 +21,28 @@
     /// </summary>
     static float Angle(GameObject plate) => Mathf.Repeat(plate.transform.parent.eulerAngles.z + 0.01f, 360);
     static bool Played(string clip) => Host.Roots.Any(r => r.GetComponent<AudioSource>()?.clip?.name == clip);
+    int InCanvas(string name) => Find("Canvas").transform.Cast<Transform>().Count(t => t.name == name);
+
+    /// <summary>
+    /// Each digit gets a distinct sprite, so after a frame sameness shows which digit each place of
+    /// the UINumber displays.
+    /// </summary>
+    static void MarkDigits(GameObject number)
+    {
+        foreach (Transform d in number.transform) d.GetComponent<Image>().sprite = new Sprite();
+    }
+
+    /// <summary>The two digits a place shows, tens then ones, read from the set it copies: "04" from NumB0 and NumB4.</summary>
+    static string Shown(GameObject number, string place, string set)
+    {
+        string Digit(string child)
+        {
+            var sprite = number.transform.FindChild(child).GetComponent<Image>().sprite;
+            var match = Enumerable.Range(0, 10).Where(d => number.transform.FindChild(set + d)?.GetComponent<Image>().sprite == sprite).ToList();
+            return match.Count == 1 ? match[0].ToString() : "?";
+        }
+        return Digit(place + "10") + Digit(place + "1");
+    }
 
     bool booted;
     /// <summary>
@@ -75,7 +97,7 @@
         // Four missile icons show beside "×3". After one miss, three show beside "×2".
         Assert.Equal("×3", TextOf("Canvas/MissileShenyu"));
         Assert.Equal(200, Find("Canvas/Slider").GetComponent<Slider>().maxValue);
-        Assert.Equal(4, Find("Canvas").transform.Cast<Transform>().Count(t => t.name == "Missile(Clone)"));
+        Assert.Equal(4, InCanvas("Missile(Clone)"));
         Assert.Equal("1/4", TextOf("Canvas/Help(Clone)/Texto"));
         // While the help is open, a tap fires nothing.
         Do("tap Player_xiyi(Clone)");
@@ -159,23 +181,25 @@
         // An open Back window blocks the tap.
         Do("click Canvas/Back SetActive true", "tap Player_xiyi(Clone)");
         Assert.Null(Missile);
-        int golds = Tagged("Gold").Length;
+        int golds = Tagged("Gold").Length, stars = Tagged("Star").Length;
         Do("click Canvas/Back SetActive false", "tap Player_xiyi(Clone)", "tap Player_xiyi(Clone)");
         // A second tap during flight adds no missile.
         Assert.Single(Tagged("Missile"));
         Fly(1, "Star");
         Host.Hit(Missile, Tagged("Gold")[0]);
         Assert.Equal((2, 100, golds - 1), (GameLevelScr.starNumGlobal, GameLevelScr.Score, Tagged("Gold").Length));
+        // The two picked stars are retagged StarOut.
+        Assert.Equal(stars - 2, Tagged("Star").Length);
         Do("wait 0.6");
         Assert.Null(Missile);
         Assert.Equal(1, Roots("MissileBomb(Clone)"));
         Assert.Equal("×2", TextOf("Canvas/MissileShenyu"));
-        // A miss resets the score and stars and puts the gold back.
+        // A miss resets the score and stars and puts the gold and the stars back.
         Assert.Equal((0, 0), (GameLevelScr.Score, GameLevelScr.starNumGlobal));
-        Assert.Equal(golds, Tagged("Gold").Length);
+        Assert.Equal((golds, stars), (Tagged("Gold").Length, Tagged("Star").Length));
         Assert.True(GameLevelScr.isCanFire);
         Do("wait 5");
-        Assert.Equal(3, Find("Canvas").transform.Cast<Transform>().Count(t => t.name == "Missile(Clone)"));
+        Assert.Equal(3, InCanvas("Missile(Clone)"));
     }
 
     [Fact]
@@ -185,7 +209,10 @@
         int lost = Achievement.LoseCountGlobal;
         // Four shots use up level 3's missiles.
         for (int shot = 0; shot < 4; shot++) Do("tap Player_xiyi(Clone)", "wait 2");
-        Assert.Equal(1, Find("Canvas").transform.Cast<Transform>().Count(t => t.name == "Lost(Clone)"));
+        Assert.Equal(1, InCanvas("Lost(Clone)"));
+        // The lost level takes no more shots.
+        Do("tap Player_xiyi(Clone)");
+        Assert.Null(Missile);
         Assert.Equal(lost + 1, PlayerPrefs.GetInt("AchLoseCount"));
         Assert.True(Logged("logEvent lost {level=3}") && Logged("logEvent failTask {task=3, cause=missile out}"));
     }
@@ -352,12 +379,45 @@
     {
         Level(12);
         var number = Find("Canvas/UINumber");
-        // Each digit gets a distinct sprite, so sameness shows which digit is displayed. Level 12
-        // starts with 4 missiles, showing "04" and "12".
-        foreach (Transform d in number.transform) d.GetComponent<Image>().sprite = new Sprite();
-        Sprite Digit(string name) => number.transform.FindChild(name).GetComponent<Image>().sprite;
+        // Level 12 starts with 4 missiles, showing "04" and "12".
+        MarkDigits(number);
         Do("wait 0.02");
-        Assert.Equal(new[] { Digit("NumB0"), Digit("NumB4"), Digit("NumA1"), Digit("NumA2") },
-            new[] { Digit("UIMissileNum10"), Digit("UIMissileNum1"), Digit("UILevelName10"), Digit("UILevelName1") });
+        Assert.Equal(("04", "12"), (Shown(number, "UIMissileNum", "NumB"), Shown(number, "UILevelName", "NumA")));
+    }
+
+    [Fact]
+    public void UINumberShowsEveryLevelsNumberWithTwoDigits()
+    {
+        for (int n = 1; n <= 16; n++)
+        {
+            Level(n);
+            // Each scene load brings a new UINumber, so its digits are marked again.
+            var number = Find("Canvas/UINumber");
+            MarkDigits(number);
+            Do("wait 0.02");
+            Assert.Equal(n.ToString("00"), Shown(number, "UILevelName", "NumA"));
+        }
+    }
+
+    [Fact]
+    public void EveryMissCountsDownTheMissilesShownUntilTheLastOpensTheLostScreen()
+    {
+        Level(12);
+        var number = Find("Canvas/UINumber");
+        MarkDigits(number);
+        // Level 12 starts with 4 missiles. Each miss takes one from the UINumber, from the count
+        // beside the loaded missile and from the icons.
+        for (int left = 4; left >= 1; left--)
+        {
+            Do("wait 0.02");
+            Assert.Equal("0" + left, Shown(number, "UIMissileNum", "NumB"));
+            Assert.Equal("×" + (left - 1), TextOf("Canvas/MissileShenyu"));
+            Assert.Equal(left, InCanvas("Missile(Clone)"));
+            Assert.Equal(0, InCanvas("Lost(Clone)"));
+            // Without contacts from Fly the shot hits nothing and is lost within 2 s. The icons
+            // settle within 5 s more.
+            Do("tap Player_xiyi(Clone)", "wait 2", "wait 5");
+        }
+        Assert.Equal(1, InCanvas("Lost(Clone)"));
     }
 }
